Loading branch images from disk can leak open files. If one path in a `WithImageFilesAsync` call fails, the images that loaded fine are never stored or registered for disposal. A file that loads but fails the size or type check is also never released. A failed call should release everything it opened and still report the same error as today.

`WithImageFilesAsync` starts one `LoadImageFileAsync` task per hero, banner and photo path, then awaits `Task.WhenAll(tasks)`. Only after that await succeeds does the loop assign each `FileUpload` to its slot and add it to `_disposables`. If any task faults, the awaited exception propagates and the loop never runs. The uploads from the tasks that did succeed are then held by nobody. `Dispose` cannot reach them because they were never put in the bag, and the caller never received them. A second leak sits inside `LoadImageFileAsync`. `FileUpload.FromFile` opens the file, and then `ValidateImageFile` may throw for size or content type. The upload it just created is dropped without being disposed, and the exception is wrapped as "Failed to load image file: …".

Take a hero path to a valid PNG and a banner path that does not exist. Today the hero `FileUpload` is created and loaded, the banner task throws "Image file not found: …", and the hero upload is never released. With the fix the same exception reaches the caller, but the hero upload is disposed first. Second case: a single 12MB photo path. Today the load succeeds, validation throws "photo_0 exceeds maximum size of 10MB", and the caller gets the wrapping ArgumentException while the upload stays open. With the fix the upload is disposed before the exception leaves, and the wrapped message and inner exception are unchanged.

There are two ways to fix the first leak. One is to register every loaded file in `_disposables` as soon as it loads. That would tie the cleanup to `_autoDisposeFiles` and to the caller later calling `Dispose`. For a call that failed, nothing has been handed over, so the method itself should clean up at once. I keep `Task.WhenAll` but hold its task and await it inside a try/catch. Awaiting `WhenAll` only throws after every task has finished, so in the catch each task's state is final. I dispose the result of every task where `IsCompletedSuccessfully` is true, then use `throw;`. That rethrows exactly the exception the await produced before, so callers see no difference in type or message. Each dispose goes through its own try/catch that logs, matching how `Dispose` treats failures. A failing dispose therefore cannot hide the original error. In `LoadImageFileAsync` I wrap only the validation call. On failure the upload is disposed and the exception rethrown, and it still falls through to the existing outer catch that wraps it. The `FileNotFoundException` and `UnauthorizedAccessException` paths are untouched, because in those cases no upload exists yet.

The comment above the await says that nothing is assigned on failure. That stays true, but I extend it to say that successfully loaded uploads are released. Successful calls behave exactly as before: same assignment order, same registration in `_disposables`, same `_useMultipart = true`.

A test should check two things. With one valid path and one missing path, the valid upload ends up disposed and the thrown message is unchanged. With an oversized or wrongly typed file, that upload is disposed and the thrown exception is still the "Failed to load image file" wrapper carrying the validation error as its inner exception.

@@ -398,8 +398,34 @@
 
         // WhenAll returns results in the order the tasks were added, so photos are appended in
         // path order. If any load fails, the awaited exception propagates and none of the results
-        // are assigned.
-        var results = await Task.WhenAll(tasks);
+        // are assigned; uploads that did load are disposed first so their files are not leaked.
+        var loadAll = Task.WhenAll(tasks);
+        (string type, FileUpload file)[] results;
+        try
+        {
+            results = await loadAll;
+        }
+        catch
+        {
+            foreach (var task in tasks)
+            {
+                if (!task.IsCompletedSuccessfully)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    task.Result.file.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    Logger?.LogError(disposeEx, "Error disposing file upload resource");
+                }
+            }
+
+            throw;
+        }
 
         foreach (var (type, file) in results)
         {
@@ -801,7 +827,17 @@
             // The file read runs on the thread pool. The label passed in becomes both the
             // validation name and the tuple's type tag.
             var fileUpload = await Task.Run(() => FileUpload.FromFile(filePath));
-            ValidateImageFile(fileUpload, type);
+            try
+            {
+                ValidateImageFile(fileUpload, type);
+            }
+            catch
+            {
+                // A rejected image is released here, since no caller will ever receive it.
+                fileUpload.Dispose();
+                throw;
+            }
+
             return (type, fileUpload);
         }
         catch (FileNotFoundException)
